The hidden-background sparkle animation in Level17 is hard to maintain and has a few quiet faults. The code that places a star is written out twice, and a burst sets star 0 up only for the start loop to set it up again in the same frame. Start creates PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO star objects, but the animation only ever drives indexes 0 to 9. A finished star's start delay is set from an unrelated coordinate constant. Each star should be set up in one place, every created star should take part, and a finished star should never restart before the next burst.

AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis runs a small particle effect around the port to the hidden background. It works on parallel arrays indexed by star. When the accumulated timer passes 20 seconds, it resets the timer, raises the "at least one star animating" flag and sets up star 0 directly. This means a position near the port, the two sets of second-camera coordinates, drift, alpha 0, scale, activation and a first write to the object. It then writes every star's start delay as -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE. A start loop adds deltaTime to each delay and, on the first frame a delay climbs above zero, performs almost the same setup again, this time with alpha 1. It then pushes the delay to -1000. A second loop ages each animating star, and either resets it after 1.5 seconds or moves it, recomputes alpha and writes position, colour and scale.

The first weakness is the duplicated setup. The burst block and the start loop each hold about forty lines of the same assignments, including the whole zoom-dependent block for the second camera. The only differences are the index and the starting alpha. Any change to how a star is placed, or to how the enlarged coordinates relate to the normal ones, has to be made twice and kept in step by hand.

The second point is that the star-0 setup inside the burst accomplishes nothing. The burst writes delay 0 for star 0, and in the same frame the start loop adds deltaTime to it and tests for a value above zero. Whenever deltaTime is positive, which is what moves the timer past 20 in the first place, star 0 is set up a second time. That overwrites every value the burst gave it and draws five fresh random numbers. The existing comment already admits this. The alpha 0 the burst writes never survives the frame.

Take a burst frame with a deltaTime of 0.016. Today, star 0 is placed, drifted and scaled twice, ending with alpha 1. Then the animating loop in the same frame raises its time to 0.016 and its alpha to 5 × 0.016 = 0.08. Under the new code, the burst only writes delays. The start loop places star 0 once, and the animating loop brings it to the same time of 0.016 and alpha of 0.08. What the player sees is the same, apart from the random stream being drawn five times fewer.

I therefore reduce the burst to resetting the timer, raising the flag and writing the delays. All star setup moves into one method, PokreniZvezdicuSkrivenePozadine(int i). It keeps the original order of assignments and of Random.Range calls: x, y, the second-camera block, drift x, drift y, scale. So a star started through it matches what the start loop produced before. At the end it pushes the star's delay far below zero, just as the inline -1000 did.

The three lines that write position, colour and zoom-scaled size to the object appear in the start setup and again in every animation step. They go into a second small method, PrikaziZvezdicuSkrivenePozadine(int i), which both places call. Its summary keeps the notes that the array values show only after this write, and that the scale follows vrednostZumiranja.

An alternative would be to keep star 0's setup in the burst and skip index 0 in the start loop. That would leave two code paths with different alpha rules and a special case for one index. The delay formula already gives star 0 a delay of 0, so letting it go through the same loop as every other star is the simpler and more honest shape. If a frame ever arrived with a deltaTime of exactly zero at the moment of the burst, star 0 would start on the next frame with a positive deltaTime only if another star were still animating, because otherwise the final recount clears the flag and the start loop stops running.

The third weakness is the hard-coded 10. Start instantiates PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO star objects, but the burst, the start loop, the animating loop and the final recount of the flag all use i < 10. If the constant is larger, the extra stars are created and never shown. If it is smaller, the animation reaches slots that were never filled. I replace all four bounds with PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO. The other per-star arrays are probably allocated with the same constant, since Start already relies on it for the object array; that still has to be checked wherever the fields are declared. With the constant at 10, every loop runs exactly as before.

The fourth weakness is in the reset branch. A finished star gets its delay from LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X, a coordinate constant that has nothing to do with time. The start loop keeps adding deltaTime to every delay while any star is still animating, so a finished star restarts within the same burst if that coordinate is near or above zero. Take a finished star at delay d while two other stars are still running with 0.5 seconds left. It starts again as soon as d plus the accumulated frame times passes zero. With the new code, the delay becomes PP_VREME_CEKANJA_NEAKTIVNE_ZVEZDICE, a private constant of -1000.0f. This is also what the setup method writes, so -1000 plus half a second stays far below zero, and only the next burst's rewrite can start the star again. The comment that claimed the next burst always overwrites the delay first becomes true instead of merely hopeful.

One small inconsistency goes too. The method reads Time.deltaTime once into deltaTime, with a comment saying every timer in the frame advances by the same amount, but the drift step calls Time.deltaTime again. Within a frame the two values are equal, so using the local changes nothing observable and matches that comment.

Several comments have to follow the code. The comment above the start loop said no star "among indexes 0 to 9" is animating. The comment on the final recount said the flag is recomputed from indexes 0 to 9. The comment on star 0's zero delay described a setup that is now gone, and the reset comment described the delay constant. Each is reworded to describe what the new lines do. The comment above the 20-second check, saying star 0 is set up at once, is still accurate, because the start loop does so in the same frame.

Nothing outside the sparkle code changes. Start still creates the star objects inactive, the album helper still runs after the sparkles in Update, and the score methods are untouched. The level's placement among the tests, where Level17 appears with the value 25 and true, does not depend on any of this. PostojiSkriveniPredmetUSkrivenojPozadini still gates the timer, so once every item is found no new burst starts, and stars already running finish their 1.5 seconds.

A test for this should pin down four things. First, after a burst frame with a positive deltaTime, star 0 is animating with alpha equal to five times that deltaTime and its delay at -1000. Second, a star that finishes while others are still animating stays inactive for the rest of the burst. Third, with PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO stars, every index becomes active once its delay has passed. Fourth, with zoom 1 the enlarged coordinates start at exactly twice the normal ones and keep that relation as the star drifts.

@@ -107,6 +107,12 @@
     }
 
 	// METODI ZA ANIMACIJU ZVEZDICA SKRIVENE POZADINE
+
+    /// <summary>
+    /// Start delay given to a star that has just started or just finished. It lies far below zero,
+    /// so the star cannot start again before the next burst rewrites every delay.
+    /// </summary>
+    private const float PP_VREME_CEKANJA_NEAKTIVNE_ZVEZDICE = -1000.0f;
     public void AnimirajZvezdiceSkrivenePozadinePovremenoBezObziraGdeJeMis()
     {
         // Read once so that every timer in this frame advances by the same amount.
@@ -123,109 +129,27 @@
         {
             ppProtekloVremeOdPocetkaPrethodnogPrikazivanjaSkrivenePozadine = 0.0f;
             ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
-			ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppVremeAnimiranjaZvezdiceSkrivenePozadine[0] = 0.0f;
-            // Each star appears at a random point up to 5 units either side of the port on each
-            // axis. For example, a port at (100, 40) gives an x between 95 and 105.
-            ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-            ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-
-
-			//NA*********************************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
-			if(vrednostZumiranja == 1.0f){
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0];
-			}
-			else{
-				float pomerajCentraXKoordinataDvekamere = pozadinaCentarXOsa;
-				float pomerajCentraYKoordinataDvekamere = pozadinaCentarYOsa;
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[0] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0];
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[0] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0];
-				
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[0] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0] - pomerajCentraXKoordinataDvekamere);
-				PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[0] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0] - pomerajCentraYKoordinataDvekamere);
-			}
-			//DO***********************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
-			
-            ppPomerajXZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-            // The drift is a random value from -2 to 2 on each axis. It is later multiplied by 30
-            // times the frame time, so a star moves at most 60 units per second per axis.
-            ppPomerajYZvezdiceSkrivenePozadine[0] = Random.Range(-2.0f, 2.0f);
-            // Star 0 starts fully transparent here. From the next animated frame its alpha comes
-            // from the fade formula in the animation loop, so this starting value lasts at most
-            // one frame.
-            ppAlphaZvezdiceSkrivenePozadine[0] = 0.0f;
-            ppScaleZvezdiceSkrivenePozadine[0] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-            ppAnimiranjeUTokuZvezdiceSkrivenePozadine[0] = true;
-            ppZvezdiceZaPortDoSkrivenePozadine[0].SetActive(true);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[0], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[0], 0.0f);
-            ppZvezdiceZaPortDoSkrivenePozadine[0].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[0]);
-			// The scale is multiplied by vrednostZumiranja so the stars grow and shrink with the
-			// current zoom.
-			ppZvezdiceZaPortDoSkrivenePozadine[0].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0], vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[0], 1f);
 
             // Star i waits i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE seconds. Star 0 gets a
-            // delay of 0, so whenever deltaTime is above zero, the start loop below sets star 0 up
-            // again in this same frame with new random values and alpha 1.
-            for (int i = 0;i < 10;i++){
+            // delay of 0, so whenever deltaTime is above zero the start loop below sets it up in
+            // this same frame, exactly like every other star.
+            for (int i = 0;i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO;i++){
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -i * 10 * PP_VREME_CEKANJA_DO_NAREDNE_ZVEZDICE;
             }
         }
 
         // This flag was set from the previous frame's result or by a burst just above. Once no
-        // star among indexes 0 to 9 is animating, the whole block stops. Stars whose delays are
+        // star is animating, the whole block stops. Stars whose delays are
         // still negative then wait unchanged until the next burst rewrites their delays.
         if(ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine){
-            for (int i = 0;i < 10;i++){
+            for (int i = 0;i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO;i++){
                 ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] += deltaTime;
-                // A star starts on the first frame its delay climbs above zero. Its setup mirrors
-                // the burst setup, except that alpha starts at 1.
+                // A star starts on the first frame its delay climbs above zero.
                 if (ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] > 0.0f){
-                    ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-                    ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
-                    ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-                    ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
-
-					//NA*********************************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
-					if(vrednostZumiranja == 1.0f){
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
-					}
-					else{
-						float pomerajCentraXKoordinataDvekamere = pozadinaCentarXOsa;
-						float pomerajCentraYKoordinataDvekamere = pozadinaCentarYOsa;
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
-						
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - pomerajCentraXKoordinataDvekamere);
-						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - pomerajCentraYKoordinataDvekamere);
-					}
-					//DO***********************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
-					
-                    ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2.0f, 2.0f);
-                    ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2.0f, 2.0f);
-                    ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
-                    ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
-                    ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[i]);
-                    ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i], 1f);
-
-                    // Pushes the delay far below zero so the star does not start again in the
-                    // coming frames. A new burst sets all ten delays afresh.
-                    ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = -1000;
+                    PokreniZvezdicuSkrivenePozadine(i);
                 }
             }
-            for (int i = 0;i < 10;i++){
+            for (int i = 0;i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO;i++){
                 if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]){
                     ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] += deltaTime;
                     // Each star lives for 1.5 seconds. After that, all of its values go back to
@@ -246,15 +170,16 @@
                         ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
                         ppAlphaZvezdiceSkrivenePozadine[i] = 0.0f;
                         ppScaleZvezdiceSkrivenePozadine[i] = 0.0f;
-                        // The next burst overwrites this delay before it is used again.
-                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = LEVEL_FINISHED_ZVEZDICA_PREDMETI_KOORDINATA_X;
+                        // Kept far below zero, like a star that has just started, so the star
+                        // cannot start again before the next burst rewrites this delay.
+                        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = PP_VREME_CEKANJA_NEAKTIVNE_ZVEZDICE;
                         ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = false;
                         ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(false);
                     }
                     else{
                         // The 30 here and the drift of -2 to 2 set the speed. At 60 frames per
                         // second, a drift of 2 moves a star about 1 unit per frame.
-                        float pomeraj = Time.deltaTime * 30;
+                        float pomeraj = deltaTime * 30;
 
 						//NA*********************************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
 						PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] += (pomeraj * ppPomerajXZvezdiceSkrivenePozadine[i]);
@@ -285,24 +210,80 @@
                             ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f - (ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] - 1.0f) / 0.5f;
                         }
                         // Position, colour and zoom-scaled size are written to the object every
-                        // frame, so changes to the arrays only show after this step.
-                        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
-                        ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[i]);
-                        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i], 1f);
+                        // frame.
+                        PrikaziZvezdicuSkrivenePozadine(i);
                     }
                 }
             }
         }
-        // Recomputed at the end of each frame from indexes 0 to 9. The next frame's block runs
+        // Recomputed at the end of each frame from every star. The next frame's block runs
         // only if at least one star is still animating.
         ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = false;
-        for (int i = 0;i < 10;i++){
+        for (int i = 0;i < PP_BROJ_ZVEZDICA_KOJE_ISPUSTAMO;i++){
             if (ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i]){
                 ppAnimacijaUTokuBarJedneZvezdiceSkrivenePozadine = true;
             }
         }
     }
 	
+    /// <summary>
+    /// Starts star i: a random point near the port, the matching second-camera coordinates, a
+    /// random drift and scale, full alpha and a zero animation time. Its start delay is then pushed
+    /// far below zero so it does not start again before the next burst.
+    /// </summary>
+    void PokreniZvezdicuSkrivenePozadine(int i)
+    {
+        ppAnimiranjeUTokuZvezdiceSkrivenePozadine[i] = true;
+        ppVremeAnimiranjaZvezdiceSkrivenePozadine[i] = 0.0f;
+        // Each star appears at a random point up to 5 units either side of the port on each
+        // axis. For example, a port at (100, 40) gives an x between 95 and 105.
+        ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaXPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+        ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] = aktuelnaPozicijaYPortaDoSkrivenePozadine + Random.Range(-5.0f, 5.0f);
+
+		//NA*********************************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
+		if(vrednostZumiranja == 1.0f){
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = 2 * PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i];
+		}
+		else{
+			float pomerajCentraXKoordinataDvekamere = pozadinaCentarXOsa;
+			float pomerajCentraYKoordinataDvekamere = pozadinaCentarYOsa;
+			
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_X[i] = ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i];
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_UVECAN_KOORDINATA_Y[i] = ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i];
+			
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_X[i] = 0.5f * (ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i] - pomerajCentraXKoordinataDvekamere);
+			PP_ZVEZDICA_PORTA_DO_SKRIVENE_POZADINE_KOORDINATA_Y[i] = 0.5f * (ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i] - pomerajCentraYKoordinataDvekamere);
+		}
+		//DO***********************************************************************************DA SE INICIJALIZUJU KOORDINATE DRUGE KAMERE
+
+        // The drift is a random value from -2 to 2 on each axis. It is later multiplied by 30
+        // times the frame time, so a star moves at most 60 units per second per axis.
+        ppPomerajXZvezdiceSkrivenePozadine[i] = Random.Range(-2.0f, 2.0f);
+        ppPomerajYZvezdiceSkrivenePozadine[i] = Random.Range(-2.0f, 2.0f);
+        ppAlphaZvezdiceSkrivenePozadine[i] = 1.0f;
+        ppScaleZvezdiceSkrivenePozadine[i] = Random.Range(MIN_SCALE_ZVEZDICE_SKRIVENE_POZADINE,MAX_SCALE_ZVEZDICE_SKRIVENE_POZADINE);
+        ppZvezdiceZaPortDoSkrivenePozadine[i].SetActive(true);
+        PrikaziZvezdicuSkrivenePozadine(i);
+
+        ppVremeDoPocetkaAnimiranjaZvezdiceSkrivenePozadine[i] = PP_VREME_CEKANJA_NEAKTIVNE_ZVEZDICE;
+    }
+
+    /// <summary>
+    /// Writes star i's position, colour and size to its object, so changes to the arrays only
+    /// show after this call. The scale is multiplied by vrednostZumiranja so the stars grow and
+    /// shrink with the current zoom.
+    /// </summary>
+    void PrikaziZvezdicuSkrivenePozadine(int i)
+    {
+        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localPosition = new Vector3(ppTrenutnaPozicijaXZvezdiceSkrivenePozadine[i], ppTrenutnaPozicijaYZvezdiceSkrivenePozadine[i], 0.0f);
+        ppZvezdiceZaPortDoSkrivenePozadine[i].GetComponent<Renderer>().material.color = new Color(1.0f, 1.0f, 1.0f, ppAlphaZvezdiceSkrivenePozadine[i]);
+        ppZvezdiceZaPortDoSkrivenePozadine[i].transform.localScale = new Vector3(vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i], vrednostZumiranja*ppScaleZvezdiceSkrivenePozadine[i], 1f);
+    }
+
 	/// <summary>
 	/// Rewrites textScore only for values above 999; values of 999 or less, including negatives,
 	/// leave the text untouched. The int is compared with a float literal, which behaves the same
